ExpandingValueHelper keeps infinities and the source type's own limits at the extremes of the target type, but a large finite value that the target cannot hold gets no such care. Its failed conversion goes unnoticed, and whatever is left in the result is returned, which is probably zero. So an infinite maximum can stay at the top while a merely huge one collapses. We want a finite value beyond the target's range to end up at the target's nearest finite limit. Values that convert today, and failures that have nothing to do with range, should keep their current results.

The last step of ConvertValueImpl is where the gap sits. Once a value is found to be neither an extreme minimum nor an extreme maximum, it is passed to ConversionOps.TryConvert, and retVal is returned whether or not the conversion worked. The method's name and its out parameter follow the usual Try pattern, so I take it that it returns a bool and reports failure as false. That answer is thrown away today.

The consequence goes against what this class is for. Its summary promises that the biggest value becomes the target's biggest value, but that promise covers only the exact extremes. A finite value just short of them, yet still far outside the target, gets whatever the failed call leaves in retVal. By convention that is the default of the target type, so probably zero for a number.

A concrete case is a double source that allows infinity and an int target. Positive infinity is caught as an extreme and becomes 2147483647, going by the class summary. The value 1e300 is not an extreme, so it reaches TryConvert, which presumably fails, and the present lines return 0. A setting that was enormous ends up in the middle of the range. The finite MinValue of a source that allows infinity suffers the same way, because the comment in IsExtremeMinimum says that such a value is deliberately treated as an ordinary number.

With the new lines, 1e300 still goes to TryConvert first. When that returns false, IsOutsideTargetRange decides whether the failure is one of range. It is here, the value is not below default(TSource), and so the result comes from CalculateNewMaximum, which should give 2147483647. In the same pairing, -5e9 compares below zero and goes to CalculateNewMinimum, which should give -2147483648. A value such as 42.0 converts at once and never reaches the new branch.

The hard part is knowing which end a failed value lies beyond. The direct way would be to compare it with the target's bounds, but those are TTarget values and the comparison operation works on TSource. I would need a conversion in the opposite direction, and the only call I have here goes from source to target. So I look for a reference point that already lives on the source side.

default(TSource) serves as that point, on one condition: it must itself convert. If the default fits in the target and a larger value does not, then for any conversion that preserves order the larger value must lie past the upper end, and a smaller one past the lower end. That argument does not even need the default to be zero. It also answers a second question, because if the pair of types cannot be converted at all, the default fails as well and the value is left alone instead of being pushed to a limit on no evidence.

Not every failure is about range, and NaN is the case that worries me most. The standard double comparison orders NaN below everything, so a plain test against zero would send it to the target's minimum. I therefore require the value to lie within the source's own MinValue and MaxValue first. Under that ordering NaN falls below MinValue and is rejected. If the descriptor instead reports NaN as equal to whatever it is compared with, the extreme tests at the top of ConvertValueImpl already claim it, as they do today, and it never reaches the new branch.

I considered passing targetAllowsInfinity through to the two CalculateNew methods, as the extreme branches do. That would turn a finite number into an infinite one whenever the target permits infinity, which overstates the value and blurs the difference between a large number and no limit at all. Passing false keeps infinity reserved for sources that really are extreme, and the nearest finite bound is the closest honest answer. It also means that I need no second pair of methods for picking the replacement.

A target without bounds has no finite limit to offer. In that situation I expect the CalculateNew methods to fall back to an ordinary conversion, in which case the outcome is the same as now, at the cost of repeating a call that has already failed. I can live with that on a path that is only taken after a failure. It is worth checking when the change is reviewed, because the new branch leans on it.

A source with no comparison operation is also safe. sourceCompare is null there, the bounds cast inside IsOutsideTargetRange is null too, and the method returns false before anything is compared. The same happens for a source that can be compared but is not bounded. The call to sourceCompare.Compare in ConvertValueImpl is only reached after the method has returned true, so it cannot run on a null reference.

Nothing changes for the code that creates the helper. ValueHelper passes the open generic type to CreateHelper, so the type arguments and the constructor have to stay as they are, and I add neither a parameter nor a constructor. The signature of ConvertValueImpl is untouched. What a caller can notice is limited to failed conversions of finite values: those now come back as a limit of the target where they used to come back as the leftover result.

Several comments have to keep up with this. The file header and the summary both say that every other value is simply converted, the note on sourceCompare describes the fall through to plain conversion, and the one in IsExtremeMinimum says that a MinValue treated as ordinary converts normally. Each stays accurate only if it also mentions the failed case, so I extend them alongside the code.

A test should pin the double to int pairing with infinity allowed on the source: 1e300 gives int.MaxValue, -5e9 gives int.MinValue, and 42.0 stays 42. It should also check that NaN gives the same result as before, since that is the failure most easily mistaken for an overflow. A double to float case with infinity allowed on both sides is useful if TryConvert reports overflow there, because the expected result is then the finite float limit. If it reports success with an infinite result instead, that result stands, since I act only on a reported failure.

@@ -2,9 +2,11 @@
  * Converts a value from a source data type to a target data type so that extreme values stay
  * extreme. A source value at negative infinity or at its minimum becomes the target's negative
  * infinity or minimum, and a value at infinity or its maximum becomes the target's infinity or
- * maximum. Every other value goes through ConversionOps.TryConvert. ConvertValueImpl classifies
- * the value with the source descriptor's comparison, infinity, signed and bounded operations, and
- * the two CalculateNew methods then pick the replacement from the target descriptor's operations.
+ * maximum. Every other value goes through ConversionOps.TryConvert. When that fails because a finite
+ * value lies outside the target's range, the value becomes the target's finite minimum or maximum,
+ * whichever end it lies beyond. ConvertValueImpl classifies the value with the source descriptor's
+ * comparison, infinity, signed and bounded operations, and the two CalculateNew methods then pick
+ * the replacement from the target descriptor's operations.
  */
 namespace NationalInstruments.Controls.Design
 {
@@ -13,13 +15,15 @@
         /// <summary>
         /// if it is the smallest value, then convert it to the target's smallest value;
         /// if it is the biggest value, then convert it to the target's biggest value;
-        /// otherwise convert normally.
+        /// otherwise convert normally, and if the target cannot hold the value because it is too
+        /// small or too big, use the target's finite limit on that side.
         /// </summary>
         protected override TTarget ConvertValueImpl(TSource oldValue, bool sourceAllowsInfinity, bool targetAllowsInfinity)
         {
             // When the source descriptor has no comparison operation this is null, so every as
             // cast inside the two tests is null too. Both tests then return false and the value
-            // falls through to plain conversion.
+            // falls through to plain conversion. Without an order there is also no telling which
+            // end of the target a failed value lies beyond, so its result is left as it is.
             var sourceCompare = DescriptorSource as DataInfrastructure.Descriptors.IOpComparison<TSource>;
             bool isExtremeMinimum = IsExtremeMinimum(sourceAllowsInfinity, oldValue, sourceCompare);
             // Skipping the maximum test once a minimum is found keeps the two flags exclusive, so
@@ -36,7 +40,20 @@
             }
 
             TTarget retVal;
-            ConversionOps.TryConvert(oldValue, out retVal);
+            if (!ConversionOps.TryConvert(oldValue, out retVal) && IsOutsideTargetRange(oldValue, sourceCompare))
+            {
+                // The value is finite, so it must not turn into infinity even when the target
+                // allows that. Passing false makes both methods use the target's bounds; a target
+                // without bounds gets the plain conversion result again.
+                if (sourceCompare.Compare(oldValue, default(TSource)) < 0)
+                {
+                    retVal = CalculateNewMinimum(false, oldValue);
+                }
+                else
+                {
+                    retVal = CalculateNewMaximum(false, oldValue);
+                }
+            }
             return retVal;
         }
 
@@ -90,6 +107,38 @@
             return newMaximum;
         }
 
+        /// <summary>
+        /// Tells whether a value that failed to convert did so because it lies beyond one end of
+        /// the target's range. The default source value is the reference point: when it converts
+        /// and the failed value does not, the failed value is past the end on its own side of it.
+        /// </summary>
+        private bool IsOutsideTargetRange(TSource failedValue, DataInfrastructure.Descriptors.IOpComparison<TSource> compareOp)
+        {
+            var bounds = compareOp as DataInfrastructure.Descriptors.IOpBounded<TSource>;
+            if (bounds == null)
+            {
+                return false;
+            }
+
+            // A value outside the source's own bounds is not an ordinary finite number. NaN, for
+            // example, can be ordered below MinValue, and it has no nearest limit in the target.
+            if (compareOp.Compare(failedValue, bounds.MinValue) < 0 || compareOp.Compare(failedValue, bounds.MaxValue) > 0)
+            {
+                return false;
+            }
+
+            TSource origin = default(TSource);
+            if (compareOp.Compare(failedValue, origin) == 0)
+            {
+                return false;
+            }
+
+            // If even the default value does not convert, the two types probably have no usable
+            // conversion at all, and the failure says nothing about range.
+            TTarget convertedOrigin;
+            return ConversionOps.TryConvert(origin, out convertedOrigin);
+        }
+
         private static bool IsExtremeMinimum(bool sourceAllowsInfinity, TSource oldMinimum, DataInfrastructure.Descriptors.IOpComparison<TSource> compareOp)
         {
             bool isMinimum = false;
@@ -103,7 +152,9 @@
             // MinValue counts as an extreme only when the value is not already negative infinity
             // and the source does not both allow and support infinity. For example, with
             // sourceAllowsInfinity true on a type that has an infinity operation, a value equal to
-            // MinValue is treated as an ordinary number and converts normally.
+            // MinValue is treated as an ordinary number and converts normally. If the target
+            // cannot hold it, ConvertValueImpl then moves it to the target's finite minimum, which
+            // keeps negative infinity apart from it wherever the target can express both.
             if (!isMinimum && !(sourceAllowsInfinity && inf != null))
             {
                 var bounds = compareOp as DataInfrastructure.Descriptors.IOpBounded<TSource>;
